The type names that GraphLibrary accepts exist only inside the two switch statements of NewUC and NewGR. No other code can ask which names are valid. Any menu, editor or loader that offers or checks these names has to keep its own copy of the strings, and a typo only shows up later as a null from the factory. The library should be able to report every name each factory accepts, taken from the same source that builds the items, so the two cannot drift apart. Creating items must behave exactly as it does today.

Today each factory is a single switch. NewUC compares newType against 25 literal strings: 10 uc-prefixed and 15 cc-prefixed. On a match it builds the matching control with newParent, and with baseItem for the cc entries and ucCustomForm. NewGR does the same for 9 gr-prefixed names, and every one of them takes both arguments. When nothing matches, the local stays null and null is returned. The behaviour is simple and correct. The weakness is that the set of valid names is locked inside control flow. Nothing outside can enumerate it, and nothing inside can reuse it.

That matters because the names are the whole interface. A caller picks a control by string, and the strings are probably read from saved layouts or offered in an "add" screen. Any place that wants to list the choices or check a stored name before calling the factory has to repeat the literals. Those copies drift as soon as someone adds a case here and forgets the other place. The only feedback is a null return at creation time, far from the mistake.

The fix I want is to turn each switch into a table keyed by type name, where each entry holds the code that builds that item. The same table then answers two questions: how to create a given name, and which names exist. I use a Dictionary from string to a Func delegate. For NewUC the delegate takes (VelnonorUC, VelnonorItem) and returns ucItem. For NewGR it takes (ccGraph, VelnonorItem) and returns grItem. Each former case becomes one entry with a lambda that calls the same constructor with the same arguments. The uc-prefixed entries ignore the second lambda parameter exactly as the cases ignored baseItem. The cc entries and ucCustomForm forward it. This needs System for Func and StringComparer, and System.Collections.Generic for the collections, so both usings go in above the namespace.

The one entry that is more than a constructor call is "ucAddPlot". It builds a ucEditCustomWin and calls InitPlotForm on it before handing it back. A multi-statement lambda keeps that order: construct, initialise, return. The caller still receives a window that InitPlotForm has already set up. The lambda returns a ucEditCustomWin and the delegate expects a ucItem. The conversion is the same one the current code relies on when it assigns the new window to the ucItem local, so it compiles as before.

Matching must not change. A switch on string compares ordinally and case-sensitively. A Dictionary built with the default comparer for string does the same. For example, NewUC("ccLabel", parent, item) today gives new ccLabel(parent, item) and will still do so. NewUC("cclabel", parent, item) matches no case today and returns null, and it finds no key in the table and returns null as well. NewGR("grBoat", graph, item) gives a grBoat from both versions, and NewGR("Boat", graph, item) gives null from both.

There is one real difference between a switch and a dictionary, and it concerns null. A switch on a null string falls through every case, so NewUC(null, ...) returns null today. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the present result, the lookup runs only when newType is not null. Otherwise the local keeps its null and that is returned. This is not a new guard. It preserves what the switch already does for a null name. The comment on the local says so, so nobody later removes the check as redundant.

For reporting, I add two static, read-only lists of names: one for NewUC and one for NewGR. Both are built from the Keys of the matching table, so they cannot disagree with what the factories accept. Dictionary does not define an enumeration order. Handing out the keys as they come would give callers an order that is unspecified and could change. I copy the keys into a List, sort it with StringComparer.Ordinal, and return it wrapped with AsReadOnly. The order is then deterministic and follows the same comparison used for lookup. Under that order the cc names come before the uc names. In the graph list "gr2PointLine" comes first, because the digit sorts before any letter, followed by "grAngle", "grArc" and the rest. A caller that only needs to check one name can call Contains on the returned list. On a read-only wrapper of a List of strings, Contains uses ordinary string equality, which matches the lookup.

I make the tables and the lists static rather than instance members. The data is the same for every GraphLibrary. A screen that needs the names probably has no reason to hold a library instance just to ask for them. The override signatures of NewUC and NewGR stay as they are, since VelnonorLibrary defines them and callers reach them through it. A sorted copy is built on each property read. These lists are read rarely, for example when building a menu, and a fresh copy means no caller can alter shared state.

I considered two alternatives. One keeps the switches and adds parallel string arrays for listing. That recreates the drift problem inside this class, just closer together. The other uses reflection, resolving a type from its name and calling a constructor. That does not fit either. "ucAddPlot" has no class of its own and needs its InitPlotForm step. The uc and cc entries take different constructor arguments. And a reflective lookup could reach any class in the assembly with a matching name, which widens what a stored string can create. An explicit table keeps the accepted set exactly as written.

The lambdas run only when a factory is called. Initialising the static tables therefore creates no controls and only allocates the delegates. One new failure mode does come with collection initialisers: a duplicate key throws while the type is being initialised. That would happen the first time anything touches GraphLibrary, surfacing as a TypeInitializationException. No duplicates exist in the current names. A future copy-paste slip would fail loudly, though later than a switch, where a duplicate case label is rejected at compile time.

Comments that describe the switch have to follow it. The file header says both methods compare "through a switch" and return null "when no case matches". It now says the comparison runs against a table of known names, that the same tables provide the name lists, and that null comes back when no entry matches. The explanatory comments on the uc-only group, on "ucAddPlot" and on the cc group move into the UC table beside the entries they describe. The NewGR summary said "every case passes both"; it now says every entry does.

A test should check the creation behaviour against the current results. It should build one instance for every name in each list and confirm it is non-null and of the expected class. For "ucAddPlot" the result must be a ucEditCustomWin. Misspelled names, different letter case and null must each give null from both factories. The test should also fix the counts at 25 and 9 and confirm the lists come back in ordinal order. A check that the returned lists reject modification guards the read-only promise.

Callers that use NewUC and NewGR today pass the same arguments and get the same objects or the same null. The only change they would notice is the new static access to the name lists, which nothing uses yet.

@@ -3,14 +3,61 @@
  * Builds user-control and graph-element instances from type-name strings, overriding the two
  * factory methods of VelnonorLibrary. NewUC turns a name into a ucItem subclass hosted in a
  * VelnonorUC, and NewGR turns a name into a grItem subclass drawn inside a ccGraph. Both compare
- * the whole string exactly and case-sensitively through a switch. Both return null when no case
- * matches, so a caller passing an unknown or misspelled type name gets null back rather than an
+ * the whole string exactly and case-sensitively against a table of known names, and the same
+ * tables supply the lists of names each method accepts. Both return null when no entry matches,
+ * so a caller passing an unknown or misspelled type name gets null back rather than an
  * exception.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LorroZa
 {
     class GraphLibrary : VelnonorLibrary
     {
+        // Builders behind NewUC, one per accepted type name. The default string comparer of
+        // Dictionary is ordinal and case-sensitive, so only the exact spelling of a key finds it.
+        private static readonly Dictionary<string, Func<VelnonorUC, VelnonorItem, ucItem>> ucFactories =
+            new Dictionary<string, Func<VelnonorUC, VelnonorItem, ucItem>>
+            {
+                // These uc-prefixed entries take only the parent, so any baseItem passed in is not
+                // used for them.
+                { "ucColor", (parent, item) => new ucColor(parent) },
+                { "ucEditValue", (parent, item) => new ucEditValue(parent) },
+                { "ucEditStepButton", (parent, item) => new ucEditStepButton(parent) },
+                { "ucEditArtificialHorizon", (parent, item) => new ucEditArtificialHorizon(parent) },
+                { "ucMoveUC", (parent, item) => new ucMoveUC(parent) },
+                { "ucResizeUC", (parent, item) => new ucResizeUC(parent) },
+                { "ucAddCC", (parent, item) => new ucAddCC(parent) },
+                { "ucTimePlotPane", (parent, item) => new ucTimePlotPane(parent) },
+                // The "ucAddPlot" name has no class of its own: it builds a ucEditCustomWin
+                // and calls InitPlotForm on it before returning, so the caller receives the
+                // window already set up by that call.
+                { "ucAddPlot", (parent, item) =>
+                    {
+                        ucEditCustomWin plotWin = new ucEditCustomWin(parent);
+                        plotWin.InitPlotForm();
+                        return plotWin;
+                    } },
+                { "ucCustomForm", (parent, item) => new ucCustomForm(parent, item) },
+                // From here on each control is built from both the parent and baseItem, so
+                // baseItem is expected to describe the item being created.
+                { "ccItem", (parent, item) => new ccItem(parent, item) },
+                { "ccLabel", (parent, item) => new ccLabel(parent, item) },
+                { "ccLabelVar", (parent, item) => new ccLabelVar(parent, item) },
+                { "ccSingleVar", (parent, item) => new ccSingleVar(parent, item) },
+                { "ccSingleVarButtons", (parent, item) => new ccSingleVarButtons(parent, item) },
+                { "ccArtificialHorizon", (parent, item) => new ccArtificialHorizon(parent, item) },
+                { "ccStringVar", (parent, item) => new ccStringVar(parent, item) },
+                { "ccPanel", (parent, item) => new ccPanel(parent, item) },
+                { "ccPicturePanel", (parent, item) => new ccPicturePanel(parent, item) },
+                { "ccLayoutPanel", (parent, item) => new ccLayoutPanel(parent, item) },
+                { "ccGraph", (parent, item) => new ccGraph(parent, item) },
+                { "ccTimePlot", (parent, item) => new ccTimePlot(parent, item) },
+                { "ccStartMap", (parent, item) => new ccStartMap(parent, item) },
+                { "ccSplitPanel", (parent, item) => new ccSplitPanel(parent, item) },
+                { "ccListView", (parent, item) => new ccListView(parent, item) },
+            };
 
         /// <summary>
         /// Maps newType to a new control whose parent is newParent. Only the cc-prefixed entries
@@ -19,139 +66,76 @@
         /// </summary>
         public override ucItem NewUC(string newType, VelnonorUC newParent, VelnonorItem baseItem)
         {
-            // Stays null when newType matches no case below, and that null is what the method
-            // returns.
+            // Stays null when newType matches no entry in ucFactories, and that null is what the
+            // method returns. A null newType also gives null, since Dictionary rejects null keys.
             ucItem nucItem = null;
-            switch (newType)
+            Func<VelnonorUC, VelnonorItem, ucItem> create;
+            if (newType != null && ucFactories.TryGetValue(newType, out create))
             {
-                // These uc-prefixed entries take only the parent, so any baseItem passed in is not
-                // used for them.
-                case "ucColor":
-                    nucItem = new ucColor(newParent);
-                    break;
-                case "ucEditValue":
-                    nucItem = new ucEditValue(newParent);
-                    break;
-                case "ucEditStepButton":
-                    nucItem = new ucEditStepButton(newParent);
-                    break;
-                case "ucEditArtificialHorizon":
-                    nucItem = new ucEditArtificialHorizon(newParent);
-                    break;
-                case "ucMoveUC":
-                    nucItem = new ucMoveUC(newParent);
-                    break;
-                case "ucResizeUC":
-                    nucItem = new ucResizeUC(newParent);
-                    break;
-                case "ucAddCC":
-                    nucItem = new ucAddCC(newParent);
-                    break;
-                case "ucTimePlotPane":
-                    nucItem = new ucTimePlotPane(newParent);
-                    break;
-                case "ucAddPlot":
-                    // The "ucAddPlot" name has no class of its own: it builds a ucEditCustomWin
-                    // and calls InitPlotForm on it before returning, so the caller receives the
-                    // window already set up by that call.
-                    nucItem = new ucEditCustomWin(newParent);
-                    ((ucEditCustomWin)nucItem).InitPlotForm();
-                    break;
-                case "ucCustomForm":
-                    nucItem = new ucCustomForm(newParent, baseItem);
-                    break;
-                // From here on each control is built from both the parent and baseItem, so
-                // baseItem is expected to describe the item being created.
-                case "ccItem":
-                    nucItem = new ccItem(newParent, baseItem);
-                    break;
-                case "ccLabel":
-                    nucItem = new ccLabel(newParent, baseItem);
-                    break;
-                case "ccLabelVar":
-                    nucItem = new ccLabelVar(newParent, baseItem);
-                    break;
-                case "ccSingleVar":
-                    nucItem = new ccSingleVar(newParent,baseItem );
-                    break;
-                case "ccSingleVarButtons":
-                    nucItem = new ccSingleVarButtons(newParent, baseItem);
-                    break;
-                case "ccArtificialHorizon":
-                    nucItem = new ccArtificialHorizon(newParent, baseItem);
-                    break;
-                case "ccStringVar":
-                    nucItem = new ccStringVar(newParent, baseItem);
-                    break;
-                case "ccPanel":
-                    nucItem = new ccPanel(newParent, baseItem);
-                    break;
-                case "ccPicturePanel":
-                    nucItem = new ccPicturePanel(newParent, baseItem);
-                    break;
-                case "ccLayoutPanel":
-                    nucItem = new ccLayoutPanel(newParent, baseItem);
-                    break;
-                case "ccGraph":
-                    nucItem = new ccGraph(newParent, baseItem);
-                    break;
-                case "ccTimePlot":
-                    nucItem = new ccTimePlot(newParent, baseItem);
-                    break;
-                case "ccStartMap":
-                    nucItem = new ccStartMap(newParent, baseItem);
-                    break;
-                case "ccSplitPanel":
-                    nucItem = new ccSplitPanel(newParent, baseItem);
-                    break;
-                case "ccListView":
-                    nucItem = new ccListView(newParent, baseItem);
-                    break;
+                nucItem = create(newParent, baseItem);
             }
             return nucItem;
         }
 
 
+        // Builders behind NewGR, one per accepted type name, matched the same way as ucFactories.
+        private static readonly Dictionary<string, Func<ccGraph, VelnonorItem, grItem>> grFactories =
+            new Dictionary<string, Func<ccGraph, VelnonorItem, grItem>>
+            {
+                { "grValue", (parent, item) => new grValue(parent, item) },
+                { "grPoint", (parent, item) => new grPoint(parent, item) },
+                { "grLine", (parent, item) => new grLine(parent, item) },
+                { "grAngle", (parent, item) => new grAngle(parent, item) },
+                { "grArc", (parent, item) => new grArc(parent, item) },
+                { "gr2PointLine", (parent, item) => new gr2PointLine(parent, item) },
+                { "grNPointLine", (parent, item) => new grNPointLine(parent, item) },
+                { "grBoat", (parent, item) => new grBoat(parent, item) },
+                { "grTimePlotPane", (parent, item) => new grTimePlotPane(parent, item) },
+            };
+
         /// <summary>
-        /// Same pattern as NewUC for elements drawn inside a graph control: every case passes both
-        /// newParent and baseItem to the constructor.
+        /// Same pattern as NewUC for elements drawn inside a graph control: every entry passes
+        /// both newParent and baseItem to the constructor.
         /// </summary>
         public override grItem NewGR(string newType, ccGraph newParent, VelnonorItem baseItem)
         {
-            // Returned unchanged as null for any name not listed below.
+            // Returned unchanged as null for a null name or any name not in grFactories.
             grItem ngrItem = null;
-            switch (newType)
+            Func<ccGraph, VelnonorItem, grItem> create;
+            if (newType != null && grFactories.TryGetValue(newType, out create))
             {
-                case "grValue":
-                    ngrItem = new grValue(newParent, baseItem);
-                    break;
-                case "grPoint":
-                    ngrItem = new grPoint(newParent, baseItem);
-                    break;
-                case "grLine":
-                    ngrItem = new grLine(newParent, baseItem);
-                    break;
-                case "grAngle":
-                    ngrItem = new grAngle(newParent, baseItem);
-                    break;
-                case "grArc":
-                    ngrItem = new grArc(newParent, baseItem);
-                    break;
-                case "gr2PointLine":
-                    ngrItem = new gr2PointLine(newParent, baseItem);
-                    break;
-                case "grNPointLine":
-                    ngrItem = new grNPointLine(newParent, baseItem);
-                    break;
-                case "grBoat":
-                    ngrItem = new grBoat(newParent, baseItem);
-                    break;
-                case "grTimePlotPane":
-                    ngrItem = new grTimePlotPane(newParent, baseItem);
-                    break;
+                ngrItem = create(newParent, baseItem);
             }
             return ngrItem;
         }
 
+
+        /// <summary>
+        /// Every type name NewUC accepts, in ordinal order. Any of these gives a new control from
+        /// NewUC; any other string gives null.
+        /// </summary>
+        public static IList<string> UCTypeNames
+        {
+            get { return SortedNames(ucFactories.Keys); }
+        }
+
+        /// <summary>
+        /// Every type name NewGR accepts, in ordinal order. Any of these gives a new graph
+        /// element from NewGR; any other string gives null.
+        /// </summary>
+        public static IList<string> GRTypeNames
+        {
+            get { return SortedNames(grFactories.Keys); }
+        }
+
+        // Dictionary does not define an enumeration order, so the names are sorted with the same
+        // ordinal comparison used for lookup and handed out as a read-only copy.
+        private static IList<string> SortedNames(IEnumerable<string> names)
+        {
+            List<string> sorted = new List<string>(names);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted.AsReadOnly();
+        }
+
     }
 }
